SpritePulse can pulse in only two ways today: on and on while run is set, or for exactly one cycle through RunOnce. There is no way to have a sprite pulse a few times and then settle, which is the usual way to draw the eye briefly. Calling RunOnce several times in a row does not add up either.

Let a fixed number of cycles be chosen, both as an inspector setting for normal runs and from script on demand. The setting must default to today's endless pulsing, RunOnce must behave as it does now, and a script request for fewer than one cycle should do nothing.

The component knows two lengths of run. Run clears runOnce, so the pulse repeats while run is true, and RunOnce sets runOnce, so the check at the end of a cycle clears both flags and the loop ends. A bool can say "stop after this one" or "don't stop", and nothing in between. That is the whole cause of the gap: the place that decides whether to go on has no number to look at.

A caller might hope to get three pulses by calling RunOnce three times. With the present code the first call starts the coroutine, and the other two find pulsing already true and exit at once. All they do is set runOnce to true again, so the sprite swings once and stops. The comment above that guard says as much: a second start only makes the active loop stop after its current cycle. So repeated calls can't stand in for a count, and a caller would have to time its own calls against the speed and the pauses.

The natural step is to turn the bool into a count of cycles still to play. I call it cyclesLeft, and 0 or less means no limit. The end-of-cycle check then takes one off a positive count and clears run when it reaches 0. Single and endless runs become the two ends of the same rule, so I don't need a second flag beside runOnce that could disagree with it.

There are two ways in, because there are two ways the component gets used. An inspector field, pulseCount, is read by Run, which suits objects set up in a scene. A method, RunTimes, takes the number directly and sets run itself, just as RunOnce does, which suits a script that wants a few flashes at a given moment. RunOnce becomes RunTimes(1), so the starting code isn't written out a third time.

Take RunTimes(3) on an idle sprite with pulseColor set. cyclesLeft starts at 3 and goes to 2 and then 1 after the first two cycles, with run still true. After the third it reaches 0, run becomes false, and the loop ends with the sprite back at its starting color. RunOnce walks the same path with a count of 1: one cycle, then run is false, which is exactly what the runOnce branch gives today.

With pulseCount left at its default of 0, Run sets cyclesLeft to 0, the end-of-cycle block is skipped, and run is never touched there. That matches the present result of runOnce being false. The Blackjack scene adds this component from code and sets only things like pulseColor and toColor on it, so the default matters: those sprites must keep pulsing as they do now. A negative pulseCount also falls through the greater-than-zero test, so it means no limit as well and needs no clamping.

RunTimes needs a different answer for 0. If it passed the value straight through, a script that computes a count and ends up with 0 would get endless pulsing, the opposite of what it asked for. So anything below 1 returns before cyclesLeft or run is changed, and a pulse already in progress carries on undisturbed. In the inspector field, 0 as "no limit" is the sensible reading because that is the untouched default.

Calls during an active pulse keep the present rule. The guard still allows one loop, and the newest call sets the count. Since the check sits at the end of a cycle, the cycle in progress counts as the first of the new number: RunTimes(3) halfway through a swing plays out that swing and two more. RunOnce at the same moment leaves 1, so the loop stops after the current cycle, as before. The guard's comment mentions only RunOnce, so it has to be widened.

One trap deserves a comment. Start calls Run, and Run sets the count from pulseCount. A script that adds the component and calls RunTimes right away would have its number replaced once Start runs. RunOnce already has the same weakness, because Run clears runOnce, and I leave that order alone. Setting run and pulseCount before Start gives the right result, so the comment on RunTimes points there.

Tests should pin down that RunTimes(3) gives three full swings and then leaves run false with the starting color restored, and that RunOnce still gives one. They should also cover Run with pulseCount at 0 still pulsing after several cycles, Run with pulseCount at 2 stopping after two, and RunTimes(0) changing nothing. A last case is RunOnce called during a longer counted run, which should end it after the current cycle.

@@ -1,7 +1,9 @@
 /*
  * Swings the attached SpriteRenderer's color from the color it has at Start to toColor and back in
  * a coroutine, repeating while run is true. Run starts this only when run and pulseColor are both
- * set, and RunOnce forces a single cycle. With pulseSpeed 2, each leg takes about half a second.
+ * set. A pulseCount above 0 ends such a run after that many cycles; otherwise it has no end of its
+ * own. RunTimes forces a given number of cycles and RunOnce a single one. With pulseSpeed 2, each
+ * leg takes about half a second.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +18,16 @@
     public Color toColor;
 
     public bool run=false;
+    // Full cycles, up and back, that a call to Run plays before run is switched off again.
+    // 0 or less means no limit. Read when Run is called, not while the pulse is going.
+    public int pulseCount=0;
     public float pulseSpeed=1.0f;
     public bool upPulsePause=true;
     public bool downPulsePause=true;
     public float pulsePause=0.5f;
     
-    bool runOnce = false;
+    // Cycles still to finish, the current one included; 0 or less means no limit.
+    int cyclesLeft = 0;
     bool pulsing = false;
     
     void Start(){
@@ -32,7 +38,7 @@
     
     public void Run(){
         if(run){
-            runOnce = false;
+            cyclesLeft = pulseCount;
             if(pulseColor){
                 StartCoroutine(pulseColorEnum());
             }
@@ -40,7 +46,19 @@
     }
 
     public void RunOnce(){
-        runOnce = true;
+        RunTimes(1);
+    }
+
+    // Plays the given number of full cycles whatever pulseCount says, then switches run off.
+    // Less than one cycle is nothing to play, so such a call is ignored; it must not reach
+    // cyclesLeft, where it would mean no limit.
+    // On a component that was only just added, set run and pulseCount instead: Start calls Run,
+    // which would replace the number given here.
+    public void RunTimes(int cycles){
+        if(cycles < 1){
+            return;
+        }
+        cyclesLeft = cycles;
         run = true;
         if(pulseColor){
             StartCoroutine(pulseColorEnum());
@@ -48,8 +66,9 @@
     }
     
     IEnumerator pulseColorEnum(){
-        // Only one loop runs at a time. A second start while pulsing exits at once, so RunOnce
-        // then just makes the active loop stop after its current cycle.
+        // Only one loop runs at a time. A second start while pulsing exits at once, so RunTimes
+        // then just gives the active loop a new count, with its current cycle as the first one.
+        // RunOnce likewise makes it stop after the current cycle.
         if(!pulsing){
             pulsing = true;
             float pulse = 0.0f;
@@ -87,9 +106,13 @@
                     yield return new WaitForFixedUpdate();
                 }
                 
-                if(runOnce){
-                    runOnce = false;
-                    run = false;
+                // Only a positive count is used up; without a limit the loop goes on until run
+                // is switched off from outside.
+                if(cyclesLeft > 0){
+                    cyclesLeft--;
+                    if(cyclesLeft == 0){
+                        run = false;
+                    }
                 }
             }
             pulsing = false;
